Choosing a gem or the remove entry in a slot's picker leaves the slot itself unchanged. The picker stays open, the old icon and bonus stay on screen, and the slot keeps the old gem ID. Only a bag-window refresh can correct it, and that refresh is sent only while the bag window is the one showing. After a first pick, a second pick or a second remove therefore reports the wrong previous gem to ItemDataMgr, which can lose a gem or hand one back twice. After every pick the slot should show its new content and close the picker, whichever window is showing.

A slot holds three pieces of state: the equipment in `mInlayInfo`, its position in `index`, and the gem ID currently in it in `mID`. `mID` is written only in `UpdateSelectStone`, which also sets the icon and the bonus text and hides `StoneRoot`, the picker. `UpdateSelectStone` is reached only through `SetData`. When a picker entry is chosen, `InlayItemcase` calls `InlayItemUI(id)` or `ClearItemUI()` on the slot. Both methods hand the change to `ItemDataMgr`, passing `mID` as the gem being replaced or taken out. Then, only if `UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI`, they send `UpdateItemUI` with the equipment to the bag window. Neither method touches the slot's own state.

So the slot is correct after a pick only if something outside it calls `SetData` again. The bag window probably does that when it handles `UpdateItemUI`, but it gets the message only while it is the current window. The slots also sit in `InlayUI`'s `Inlaylist`. When that window or any other is in front, the message is never sent. The picker stays open, the old icon and `+` bonus stay, and `mID` still names the gem that was just replaced or removed.

This is more than a display problem, because `mID` feeds straight back into `ItemDataMgr`. Suppose a slot holds gem 101 and the common bag holds 102 and 103, with the bag window not in front. Opening the picker lists 102 and 103, since 101 is skipped, plus the remove entry. Tapping 102 calls `InlayItem(mInlayInfo, 102, index, 101)`, which is correct. Because the picker is still open, tapping 103 then calls `InlayItem(mInlayInfo, 103, index, 101)`. It claims 101 is being replaced when the slot now holds 102, so ItemDataMgr is told about the wrong outgoing gem. Likewise, tapping remove twice calls `unInlayItem(mInlayInfo, 101, index, false)` twice for a gem that was taken out once.

The cause is that the slot's local state lags behind the manager's. The fix is to bring it up to date at the moment the manager is told. The slot already knows the answer without asking anyone. After `InlayItemUI(id)` the slot holds `id`. After `ClearItemUI()` it holds nothing, which this file already represents as 0: `UpdateSelectStone` treats a table miss as the empty slot, and the picker treats 0 as no gem.

`UpdateSelectStone` is the right tool because it already does everything needed. It sets `mID`, hides `StoneRoot`, and draws either the gem icon with its bonus or the `icon_aocaojiahao` empty icon with blank text. Calling it with the new ID after the manager call gives a correct slot in every window, and the next pick passes the right old gem.

Order matters. The manager calls must still read the old `mID`, because that is the gem being replaced or removed. So the local update comes after `InlayItem` and `unInlayItem`, not before. The bag-window refresh stays as it is, still conditional on the bag window being current and still carrying `mInlayInfo`. I move it after the local update. If the bag window then calls `SetData` on this slot, it sets the same content again, which does no harm.

Since both methods now end the same way, I put the shared tail into one private method that takes the new gem ID. It updates the slot and then sends the bag refresh when appropriate. This keeps the two public entry points, which `InlayItemcase` calls by name, unchanged in name and signature.

I considered reloading `mID` from `mInlayInfo` after the manager call instead of using the known new ID. That would depend on how `ItemDataMgr` stores slot contents inside `ItemInfo`, and nothing in this class reads that layout. The ID the user just picked, or 0 for removal, is exactly what the manager was asked to store, so using it directly is simpler and does not add a new dependency.

I also considered only hiding `StoneRoot` after a pick. That stops the double tap within one picker session. But `mID` would stay stale, so the next time the picker opens it would still skip the wrong gem, offer a remove entry for a gem that is gone, and pass the wrong old ID again. The stale `mID` is the real fault, and hiding the picker alone does not fix it.

One edge case: when a gem is set, `UpdateSelectStone` reads `mInlayInfo.EquipAttrList[0]` for the bonus. That is the same precondition `SetData` already has for any slot with a gem, and a slot that can open the picker has had `SetData` called on it, so nothing new is required. Removal goes through the empty branch and never touches the attribute list. I also correct the file's header comment, which says the pick callbacks only update ItemDataMgr and refresh the bag window. After this change they also redraw the slot and close the picker.

A test should open a slot's picker with the bag window not in front and choose a gem. It should then check that `StoneRoot` is inactive, that `mID` equals the chosen gem, and that reopening the picker leaves that gem out and includes the remove entry. A second case should choose remove and check that `mID` is 0 and the empty icon is shown. Existing tests that assert the picker is active right after tapping the slot still hold, because opening the picker is unchanged.

@@ -2,8 +2,9 @@
  * One gem slot on an equipment item. SetData stores the equipment, the slot index and the current
  * gem ID, then shows the gem icon and bonus or an empty-slot icon, and hides the picker. A click
  * opens a picker of held gems, skipping the one already set, and adds a remove entry when the slot
- * has a gem. Picker entries call back into InlayItemUI or ClearItemUI, which update ItemDataMgr
- * and, while the bag window is showing, ask it to refresh with the equipment.
+ * has a gem. Picker entries call back into InlayItemUI or ClearItemUI, which update ItemDataMgr,
+ * then show the new slot content and close the picker right away, and, while the bag window is
+ * showing, ask it to refresh with the equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,27 @@
 
     public void ClearItemUI()
     {
+        // mID is still the removed gem here; the slot is emptied only after ItemDataMgr is told.
         ISingleton<ItemDataMgr>.Instance().unInlayItem(mInlayInfo, mID,index, false);        
+        OnSlotChanged(0);
+    }
+
+    public void InlayItemUI(uint id)
+    {
+        // mID is still the replaced gem here; the slot takes the new one only after ItemDataMgr is told.
+        ISingleton<ItemDataMgr>.Instance().InlayItem(mInlayInfo, id, index, mID);
+        OnSlotChanged(id);
+    }
+
+    // Shows the new slot content and closes the picker at once, so mID always names the gem this
+    // slot now holds and the next pick passes the right old gem, whichever window is showing.
+    private void OnSlotChanged(uint id)
+    {
+        UpdateSelectStone(id);
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
         {
             //添加插槽数据
             UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, mInlayInfo);
-
-        }
-
-    }
-
-    public void InlayItemUI(uint id)
-    {
-        ISingleton<ItemDataMgr>.Instance().InlayItem(mInlayInfo, id, index, mID);
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
-        {
-            //添加插槽数据
-            UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, mInlayInfo);
-            
         }
     }
 
